The link model stores outgoing and incoming dependencies as two whole-map dictionaries, and that is all it offers. Anyone who wants the dependencies of one database object has to fetch a map and check it for null, because it stays null until someone sets it. Then they have to guard against a missing key. Each caller repeats those checks, and a missed one throws. The model should answer "what does this object depend on / what depends on it" directly and safely. It should also tell callers whether dependency data has been loaded at all, since "no dependencies" and "not computed yet" mean different things.

The model keeps two dictionaries keyed by `IDbObject`, `outgoingDependencies` and `incomingDependencies`. Each maps an object to an `IList<DependencyInfo>`. Their only accessors are `GetOutgoingDependencies` / `SetOutgoingDependencies` and the incoming pair, which hand the whole map in and out. The constructor does not create them, so both getters return null until a caller sets them. The constructor comment says so, and contrasts them with the three item lists, which are never null.

That leaves a per-object question with three ways to fail. The map may be null because dependency analysis has not run, or has not been stored on this model yet. The object may have no entry, and indexing an `IDictionary` with a missing key throws `KeyNotFoundException`. The stored value could in principle be a null list. A caller that wants the objects a table references must handle all three. Every call site that forgets one of them becomes a latent crash. One concrete case: before `SetOutgoingDependencies` runs, `GetOutgoingDependencies()[someObject]` dereferences null. After it runs, the same expression throws for any object the analysis never recorded.

I want two per-object lookups, one per direction, that always return a list. That list is either the one stored for the object, or a shared empty list when there is nothing to return. The model owns these maps and knows their null-until-set life cycle, so this logic belongs here. It should not be copied into each consumer. The lookups stay next to the existing whole-map getters, and the whole-map getters keep returning exactly what they return today. Callers that read the maps directly, or compare against null, see no difference.

I considered having the model create empty dictionaries in the constructor, the way it does for the item lists. That would change what `GetOutgoingDependencies` and `GetIncomingDependencies` return before they are set, from null to an empty map. It would also erase the only signal a caller has today that the analysis has not been stored. So I leave the fields and getters alone, and put the tolerance in the new lookups only.

Losing that signal through the lookups is still a concern, because an empty result is ambiguous. An object with genuinely no dependencies and a model whose maps were never filled would look the same. To keep the difference available, I add a read-only boolean property that is true only when both maps have been set. A caller that needs to tell "nothing depends on this" apart from "we don't know yet" checks it first. A caller that only wants to iterate can ignore it.

Both lookups share one private static helper that takes the map and the object. It returns the shared empty list if the map is null or the object is null. Otherwise it calls `TryGetValue`, and returns the empty list if the key is missing or the stored value is null. In every other case it returns the stored list.

The null-object case matters because `Dictionary<TKey, TValue>` throws `ArgumentNullException` for a null key. Since no object can have dependencies recorded under null, an empty answer is the consistent one.

For the empty result I use a single static instance built with `new List<DependencyInfo>().AsReadOnly()`. It is a `ReadOnlyCollection<DependencyInfo>`, which implements `IList<DependencyInfo>`, so it fits the return type with no new import, since the type name never appears. Because it is read-only, a caller that wrongly tries to add to an "empty" result gets a `NotSupportedException`. It cannot silently corrupt an instance shared by every model.

When the object is found, I return the stored list itself rather than a copy. That matches how the class already behaves: it keeps the caller's dictionary reference, and the item lists are mutated through the references their getters hand out. Copying here would be the one place in the model that breaks that pattern. The same live-reference point applies to the lookups. A change the caller later makes to the dictionary they passed to `SetOutgoingDependencies` shows through the new lookup too. I extend that doc comment to say so, and I add a note to the constructor comment that the per-object lookups never return null, so the comment about which getters may be null stays accurate.

Here is an example. Take an outgoing map that holds object A with the list [d1, d2], and nothing for object B. Today, `GetOutgoingDependencies()[A]` gives the two-element list and `GetOutgoingDependencies()[B]` throws. With the new lookup, A still gives that same two-element list instance, and B gives an empty list with count 0. Before any map is set, `GetOutgoingDependencies()` is still null. The new outgoing lookup for A gives an empty list, and the loaded flag is false. Once both maps are set, the flag becomes true. If only the outgoing map has been set, the flag stays false, because the property requires both maps to be present. That is deliberate: dependency data is only complete when both directions are there.

Nothing else in the class has to change. The link info, the options and the three item lists are untouched. From what I know of the program, the document that drives this model only creates it, sets link info and options, and compares link info. The comparison helpers read link info. None of that is affected. Consumers that walk dependencies are the ones that will probably move to the new lookups over time, but they keep working as they are.

A test should pin down a few things. Both lookups return an empty, non-null list before the maps are set, and the loaded flag is false then. A present key returns the exact stored list instance. A missing key, a null key and a null stored value each return an empty list. The empty list rejects `Add`. The flag turns true only after both setters have been called with non-null maps. It should also show that setting a map back to null makes the lookups return empty again and clears the flag.

@@ -3,7 +3,8 @@
  * three lists of comparison items and two maps from database objects to dependency lists. The
  * constructor creates the three item lists empty, and they have only private setters, so callers
  * fill or read them through the references the getters return. The link info, the options and both
- * dependency maps stay null until a caller sets them.
+ * dependency maps stay null until a caller sets them. Per-object dependency lookups are also offered;
+ * they return an empty list instead of failing when a map is unset or has no entry for the object.
  */
 namespace SourceControl.LinkModels
 {
@@ -24,10 +25,14 @@
         private IDictionary<IDbObject, IList<DependencyInfo>> outgoingDependencies;
         private IDictionary<IDbObject, IList<DependencyInfo>> incomingDependencies;
 
+        // Shared, read-only result for lookups that find nothing; read-only so no caller can fill it.
+        private static readonly IList<DependencyInfo> NoDependencies = new List<DependencyInfo>().AsReadOnly();
+
         public LinkModel()
         {
             // Creating the lists here means GetSourceItems, GetTargetItems and GetResultItems
-            // never return null, unlike GetLinkInfo and the two dependency getters.
+            // never return null, unlike GetLinkInfo and the two dependency getters. The per-object
+            // dependency lookups never return null either.
             this.SetSourceItems(new List<ComparisonItem>());
             this.SetTargetItems(new List<ComparisonItem>());
             this.SetResultItems(new List<ComparisonItem>());
@@ -93,8 +98,18 @@
         }
 
         /// <summary>
+        /// Returns the dependencies that lead out of <paramref name="dbObject"/>. Returns an empty,
+        /// read-only list when the outgoing map has not been set, when the object is null or when
+        /// the map holds no list for it, so callers need no null or key checks of their own.
+        /// </summary>
+        public IList<DependencyInfo> GetOutgoingDependenciesOf(IDbObject dbObject)
+        {
+            return LookupDependencies(this.outgoingDependencies, dbObject);
+        }
+
+        /// <summary>
         /// The model keeps the caller's dictionary reference, so later changes the caller makes to
-        /// that dictionary show through GetOutgoingDependencies.
+        /// that dictionary show through GetOutgoingDependencies and GetOutgoingDependenciesOf.
         /// </summary>
         public void SetOutgoingDependencies(IDictionary<IDbObject, IList<DependencyInfo>> value)
         {
@@ -106,9 +121,46 @@
             return this.incomingDependencies;
         }
 
+        /// <summary>
+        /// Returns the dependencies that lead into <paramref name="dbObject"/>. Returns an empty,
+        /// read-only list when the incoming map has not been set, when the object is null or when
+        /// the map holds no list for it.
+        /// </summary>
+        public IList<DependencyInfo> GetIncomingDependenciesOf(IDbObject dbObject)
+        {
+            return LookupDependencies(this.incomingDependencies, dbObject);
+        }
+
         public void SetIncomingDependencies(IDictionary<IDbObject, IList<DependencyInfo>> value)
         {
             this.incomingDependencies = value;
         }
+
+        /// <summary>
+        /// True once both dependency maps have been set. The per-object lookups return an empty list
+        /// both for an object without dependencies and before the maps are set; this tells them apart.
+        /// </summary>
+        public bool DependenciesLoaded
+        {
+            get { return this.outgoingDependencies != null && this.incomingDependencies != null; }
+        }
+
+        private static IList<DependencyInfo> LookupDependencies(
+            IDictionary<IDbObject, IList<DependencyInfo>> dependencies,
+            IDbObject dbObject)
+        {
+            if (dependencies == null || dbObject == null)
+            {
+                return NoDependencies;
+            }
+
+            IList<DependencyInfo> result;
+            if (!dependencies.TryGetValue(dbObject, out result) || result == null)
+            {
+                return NoDependencies;
+            }
+
+            return result;
+        }
     }
 }
